Reading a JSON object into a dictionary only works when the dictionary is keyed by strings. The JSON key text is always added as it stands, so a target such as Dictionary<int, string> throws an ArgumentException on its first entry. Tables keyed by an id or an enum therefore have to be declared with string keys and converted by hand.

Dictionaries keyed by any integer type or by an enum should fill directly, with enum keys accepted as a number or as the exact member name. Keys that do not fit must still be rejected, never wrapped, and string-keyed dictionaries must behave as before.

The dictionary branch looks up IDictionary`2 on the target type and takes generic argument 1, the value type, so values are converted properly. Argument 0, the key type, is never read. Each key from json.Keys goes to dict.Add as a string, and the comment there says as much: keys are always passed as the JSON strings.

For a Dictionary<string, T> that is right. For a Dictionary<int, string> it cannot work. The call goes through the non-generic IDictionary, whose Add accepts object and checks the key type at run time, so a string key offered to an int-keyed dictionary ends in an ArgumentException. Given {"10":"a"}, the present lines call Add("10", "a") and the whole conversion fails. Only an empty JSON object gets through.

JSON has no other kind of object key, so a table keyed by number or enum always arrives with text keys. The importer already knows the declared type through reflection and is the natural place to turn that text into the key. Otherwise every such table needs a string-keyed field and a second pass in its owner.

I read argument 0 next to argument 1 and convert the key just before the two Add calls. Both calls need it: one handles a known value type and the other the untyped fallback. If the target implements IDictionary without the generic interface, as Hashtable does, key_type stays null and the string is passed exactly as today.

One tempting shortcut is to wrap the key text in a JsonData and send it through ToValue. That does not help, because ToValue chooses by JSON kind, and the kind here would be string, which no integer or enum target accepts. Teaching ToValue to parse strings would change what ordinary fields accept, and nobody needs that here. A separate key conversion leaves value reading alone.

Range is the next question. The value path narrows with plain casts, and its own comment notes that 300 read as a byte becomes 44. For a key that would be harmful: "300" and "44" would land on one slot of a byte-keyed dictionary, or a lookup for 44 would find the wrong entry. So I use TryParse of the exact integer type, which refuses anything out of range. It costs one branch per type, but that matches how ToValue is already laid out.

Text that cannot be converted needs a policy. I could skip the entry or throw something new, but skipping hides bad data and a new exception changes what callers meet. Handing back the original text is simplest: Add then rejects it with the same ArgumentException as now. With a byte-keyed dictionary, "300" fails before and after in the same way, and so does "abc" with an int-keyed one.

The same fallback covers key types I do not convert. A Dictionary<object, T> takes string keys today and keeps taking them, since object is neither an enum nor one of the integer types and the text comes back untouched. Dictionaries keyed by string follow the same path. Keys of type char, bool or floating point stay unsupported. For char it is unclear whether "6" means the character or its code, and I would rather not guess.

Enums deserve a little more thought. Enum values are read only from their underlying number, and a string with the member name yields null. Keys differ in that text is the only form they can take, so a name is as natural as a number. I try the number first, in the enum's underlying type, and then the name. A member name cannot begin with a digit or a sign, so the two never compete. With an enum whose member Fire equals 1, both {"1":5} and {"Fire":5} give an entry under Fire, where the present lines throw for either.

For the name I check Enum.IsDefined before Enum.Parse. Parse alone throws on an unknown name and also accepts comma-separated combinations, which I do not want to let in by accident. The match is case-sensitive, so "fire" is not taken for Fire and falls through to the usual rejection. A number with no matching member is accepted, because Enum.ToObject does not check for one, and the value path calls the same method.

Parsing uses the invariant culture and allows only a leading sign. Data should read the same on every device whatever its locale, and spaces, group separators and decimal points have no place in an id. So "-5" works for an int key, while " 5" and "1,000" are rejected.

One new situation follows from conversion: two different JSON keys can mean the same key. In an int-keyed dictionary "1" and "01" both become 1, and an enum's number and name can both appear in one object. Add throws an ArgumentException on the second one. I leave that as it is, because picking a winner silently would lose an entry, and such dictionaries fail today anyway.

Several comments need to follow. The one saying keys are always passed as JSON strings becomes false, and the remark about enums being read only from their number should say that it speaks of values. I also add a sentence to the file's opening description and to the summary above ToObject. Callers use JsonImporter.ToObject for things like Battle.ServerResponse and the gacha list and draw responses. Their calls need no change, and any dictionaries they fill successfully today are probably keyed by string, so their results stay put.

Tests should pin a Dictionary<int, string> from {"10":"a","-5":"b"} giving keys 10 and -5, and an enum-keyed dictionary read once by number and once by name. They should also check that "300" for a byte key and "abc" for an int key still raise ArgumentException. The last pair is a Dictionary<string, int> and a Hashtable that keep their text keys, including numeric-looking ones such as "01", which must not be normalised.

@@ -5,10 +5,13 @@
  * and measure each dimension, and other types go to ToObject(Type, JsonData). That method fills
  * lists, dictionaries, or fields and writable properties, unless the class names a static importer
  * through JsonClassImporterAttribute. Where no target type is known, values fall back to bool,
- * int, long, double, string, ArrayList or Dictionary<string, object>.
+ * int, long, double, string, ArrayList or Dictionary<string, object>. Dictionaries may be keyed by
+ * strings, by any integer type or by an enum; ToKey turns the text of each JSON key into the
+ * declared key type.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -67,6 +70,10 @@
   /// null target.
   /// </summary>
   private const BindingFlags kImporterMethodBindingFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+  /// <summary>
+  /// Integer dictionary keys may carry a sign, but no spaces, group separators or decimal point.
+  /// </summary>
+  private const NumberStyles kKeyNumberStyles = NumberStyles.AllowLeadingSign;
 
   public static T ToObject<T>(string json)
   {
@@ -159,8 +166,8 @@
     }
     else if (type.IsEnum)
     {
-      // Enums are read only from their underlying number; a JSON string with the member name
-      // yields null.
+      // Enum values are read only from their underlying number; a JSON string with the member name
+      // yields null. Dictionary keys are always text, so ToEnumKey accepts the name as well.
       if (json.IsInt) { value = Enum.ToObject(type, (int)json); }
       else if (json.IsLong) { value = Enum.ToObject(type, (long)json); }
     }
@@ -285,7 +292,8 @@
 
   /// <summary>
   /// The importer lookup happens first; without one, the type needs a constructor that
-  /// Activator.CreateInstance can call with no arguments.
+  /// Activator.CreateInstance can call with no arguments. When a dictionary is filled, a JSON key
+  /// that does not fit its key type makes Add throw an ArgumentException.
   /// </summary>
   private static object ToObject(System.Type type, JsonData json)
   {
@@ -345,24 +353,28 @@
         if (null != dict)
         {
           System.Type arg_type = null;
+          System.Type key_type = null;
           System.Type interface_type = type.GetInterface("System.Collections.Generic.IDictionary`2");
 
           if (null != interface_type)
           {
-            // Index 1 is the value type of IDictionary<TKey,TValue>; keys are always passed as the
-            // JSON strings.
-            arg_type = interface_type.GetGenericArguments()[1];
+            // Index 0 is the key type and index 1 the value type of IDictionary<TKey,TValue>.
+            System.Type[] generic_args = interface_type.GetGenericArguments();
+            key_type = generic_args[0];
+            arg_type = generic_args[1];
           }
 
           foreach (string key in json.Keys)
           {
+            // Without a known key type the JSON string itself is the key.
+            object dict_key = (null != key_type) ? ToKey(key_type, key) : key;
             if (null != arg_type)
             {
-              dict.Add(key, ToValue(arg_type, json[key]));
+              dict.Add(dict_key, ToValue(arg_type, json[key]));
             }
             else
             {
-              dict.Add(key, ToValue(json[key]));
+              dict.Add(dict_key, ToValue(json[key]));
             }
           }
         }
@@ -444,6 +456,95 @@
     return dic;
   }
 
+  /// <summary>
+  /// Converts the text of a JSON key to the key type of the dictionary being filled. Text that does
+  /// not fit, and key types other than integers and enums, give the text back unchanged, so a
+  /// dictionary that cannot hold a string key rejects it in Add.
+  /// </summary>
+  private static object ToKey(System.Type type, string text)
+  {
+    object key = null;
+    if (type.IsEnum)
+    {
+      key = ToEnumKey(type, text);
+    }
+    else
+    {
+      key = ToIntegerKey(type, text);
+    }
+    return (null != key) ? key : text;
+  }
+
+  /// <summary>
+  /// Accepts the underlying number or the exact, case-sensitive name of one member; anything else
+  /// returns null.
+  /// </summary>
+  private static object ToEnumKey(System.Type type, string text)
+  {
+    object key = null;
+    object number = ToIntegerKey(Enum.GetUnderlyingType(type), text);
+    if (null != number)
+    {
+      key = Enum.ToObject(type, number);
+    }
+    else if (Enum.IsDefined(type, text))
+    {
+      key = Enum.Parse(type, text);
+    }
+    return key;
+  }
+
+  /// <summary>
+  /// Returns null when the type is not an integer type or the text is not a number within its
+  /// range. Unlike ToValue it never narrows, since wrapped keys could fall on another entry.
+  /// </summary>
+  private static object ToIntegerKey(System.Type type, string text)
+  {
+    object key = null;
+    CultureInfo culture = CultureInfo.InvariantCulture;
+    if (type == typeof(byte))
+    {
+      byte number;
+      if (byte.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(sbyte))
+    {
+      sbyte number;
+      if (sbyte.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(short))
+    {
+      short number;
+      if (short.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(ushort))
+    {
+      ushort number;
+      if (ushort.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(int))
+    {
+      int number;
+      if (int.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(uint))
+    {
+      uint number;
+      if (uint.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(long))
+    {
+      long number;
+      if (long.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    else if (type == typeof(ulong))
+    {
+      ulong number;
+      if (ulong.TryParse(text, kKeyNumberStyles, culture, out number)) { key = number; }
+    }
+    return key;
+  }
+
   private static bool HasCustomAttribute<T>(System.Reflection.MemberInfo member_info)
     where T : System.Attribute
   {
